The test server only ever answers 200 for known paths and 404 for everything else. Tests cannot make a path fail with a server error or an unavailable response, so the error and retry handling of the update and licence clients cannot be exercised. A test should be able to choose the status per path.

Today the test server looks up the raw URL in the body table and sets the status to 200 when the path is there and 404 when it is not. It has no other way to answer. The update checks already make several requests per run, and the tests count them. Those clients probably have to cope with a transient 500 or 503 differently from a plain miss. A test has no way to produce that answer, so that path through the client code goes untested.

I want the constructor to take a second, optional table that maps a path to a status code. When a path is in that table, its status wins. The body still comes from the body table if the path has an entry there, and otherwise it is empty. Paths not in the status table behave exactly as now. I could have changed the body table to carry a status with each body. That would break every existing `new TestServer(port, new() { ... })` call, whose target-typed `new()` builds a `Dictionary<string, string>`. An optional trailing parameter leaves those calls compiling and behaving the same. It also lets a test give a status without inventing a body. I store a non-null dictionary, using `new()` when nothing is passed, so the serving loop needs no null check.

Some examples. A server built with bodies `{"/a": "x"}` and no statuses answers `/a` with 200 and "x", and `/b` with 404, the same as today. With statuses `{"/b": 503}` added, `/b` answers 503 with an empty body. With statuses `{"/a": 500}`, `/a` answers 500 but still sends "x". That is useful when a client should ignore the body of an error response. Every request is still recorded in `RequestedPaths` before the answer, so retry counts can be checked against error responses too.

The class summary says other paths get 404. It needs a sentence about the override so it stays true, and the new parameter gets a short doc comment. Nothing else in the server changes.

@@ -38,15 +38,20 @@
 
 /// <summary>
 /// A localhost server answering each path from the test's own table; other paths get 404.
+/// A path listed in the optional status table answers with that status instead, still sending
+/// its body when the body table has one, so tests can simulate server errors.
 /// </summary>
 internal sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, string> _bodies;
+    private readonly Dictionary<string, int> _statuses;
 
-    internal TestServer(int port, Dictionary<string, string> bodies)
+    /// <param name="statuses">Paths that answer with a fixed status code instead of 200 or 404.</param>
+    internal TestServer(int port, Dictionary<string, string> bodies, Dictionary<string, int>? statuses = null)
     {
         _bodies = bodies;
+        _statuses = statuses ?? new();
         BaseUrl = $"http://localhost:{port}";
         _listener.Prefixes.Add(BaseUrl + "/");
         _listener.Start();
@@ -67,7 +72,7 @@
             var path = context.Request.RawUrl ?? "/";
             lock (RequestedPaths) RequestedPaths.Add(path);
             var found = _bodies.TryGetValue(path, out var body);
-            context.Response.StatusCode = found ? 200 : 404;
+            context.Response.StatusCode = _statuses.TryGetValue(path, out var status) ? status : found ? 200 : 404;
             var bytes = Encoding.UTF8.GetBytes(body ?? "");
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
